When the Hugin thinning guide handles conifer stands or default mixed stands, it treats contorta as pine. The contorta share is added to the pine weight and evaluated with the pine coefficients, even though the settings hold separate contorta coefficients, which are used when contorta is the species group. Users who have configured those coefficients cannot make them count in a mixture. Let a caller choose, per guide, that contorta in both kinds of mixed stand is evaluated with its own coefficients and weighted by its own share. Guides that do not ask for this must give exactly today's results.

The guide treats contorta in two different ways. When the species group is Contorta, GetBasalAreaCalculator builds a BasalAreaCalculator from Settings.ThinningGuideCoefficients.Contorta. When the stand is a mixture, GetConiferBasalAreaCalculator and GetDefaultBasalAreaCalculator both add ProportionContorta to ProportionPine and pass on only the sum. From then on contorta cannot be told apart from pine.

The two mixed calculators confirm this. ConiferCalculator builds its species-level calculators from settings.Spruce and settings.Pine, and DefaultCalculator adds one from settings.Deciduous. Neither reads settings.Contorta, so tuning the contorta coefficients changes nothing in a mixture, however large the contorta share is. The summary on ConiferCalculator says that the pine calculator stands in for contorta, so this is a deliberate simplification and not a slip.

Because it is deliberate, I do not want to change the default. The treatment unit engine constructs guides through both constructors and sets nothing on them afterwards, and its thinning results should not move because a new choice exists. The behaviour therefore becomes a public bool property on the guide, UseContortaCoefficientsInMixedStands, which is false unless a caller sets it.

I considered an extra constructor parameter. There are already two constructors, so it would need either two more overloads or optional parameters on both. It would also gain nothing in timing, because a derived class stores its own constructor arguments only after the base constructor has run. A property works with either constructor through an object initializer. Another option is a flag in TreatmentModelControlTable, but that type probably mirrors stored configuration, and I do not want to touch a saved format for this.

Timing is the one point that still has to be checked in the base class. The calculators take their weights when they are created, so the property must be set before the base class asks for one. If the base constructor already requested a calculator, a later assignment would come too late for it. The base class probably asks only when basal areas are needed. I state in the property's documentation that it applies to calculators created after it is set, so that the limit is clear to callers.

Both override methods need the same decision about the shares, so I make it once. MixedPineProportion returns pine plus contorta when the option is off and pine alone when it is on. MixedContortaProportion returns zero when the option is off and ProportionContorta when it is on. The conifer method divides each of them by ProportionConifer, and the default method passes them as they are, which keeps the present difference in normalisation between the two cases.

The order of the arithmetic matters for the promise that results stay the same. Today the conifer weight is the sum of pine and contorta divided by the conifer share. If I divided the two shares separately and added them afterwards, the last bits of the double could differ. With the option off, MixedPineProportion is the complete sum and is then divided, so the pine weight comes from the same operations as now.

The mixed calculators also need a place to combine pine and contorta. I could add a contorta calculator and a contorta weight to each of them, but then the same weighting would stand in four getters. Instead I add a small private class, AllPineCalculator, which implements IBasalAreaCalculator and returns the weighted pine result plus the weighted contorta result. ConiferCalculator and DefaultCalculator hold one each and add its value without a further weight, because the weights are already included.

AllPineCalculator reads the contorta result only when the contorta weight is greater than zero. Multiplying by zero would usually give the same number, but it would still evaluate the contorta configuration for guides that never asked for it. A configuration without contorta coefficients works in mixed stands today, and it should go on working while the option is off. The check also means that a stand without contorta never touches those coefficients when the option is on.

A conifer stand shows the effect. Take spruce 0.6, pine 0.15, contorta 0.05 and conifer 0.8, and suppose the species-level calculators give 28 for spruce, 20 for pine and 24 for contorta. Today the weights are 0.75 for spruce and 0.25 for pine and contorta together, so the result is 21 plus 5, which is 26. With the option off the new code gives the same 26. With it on, pine has weight 0.1875 and contributes 3.75, contorta has weight 0.0625 and contributes 1.5, and the result is 26.25.

The default mixture works in the same way without the division. Take spruce 0.3, pine 0.2, contorta 0.1 and deciduous 0.4, with the same three species results and 18 for deciduous. Today pine and contorta contribute 0.3 times 20, which is 6, spruce adds 8.4 and deciduous adds 7.2, for a total of 21.6. With the option on, pine contributes 4 and contorta 2.4, so the total becomes 22.0.

Some inputs need no special handling. The contorta calculator uses SiteIndexPine, exactly as the Contorta case in the species switch does, so no new site index is required. A conifer share of zero already makes the divisions meaningless today, and it still does, since the spruce and pine weights are computed with the same divisor; the base class probably never asks for the conifer calculator in that case. A stand whose species group is Contorta is unaffected, because GetBasalAreaCalculator does not look at the option.

Several comments have to follow the code. The comment in the conifer method describes one combined pine-plus-contorta share, so it should also give the three weights that apply when the option is on. The summaries on the two mixed calculators should mention contorta, and the worked example on the conifer getter should say that it assumes no separate contorta weight. I also leave a short remark at the Contorta case in the switch, because a reader there would otherwise assume that those coefficients always apply to contorta.

Tests should pin both settings of the option, and both BasalAreaBefore and BasalAreaAfter, since the two getters are written separately. With the option off, a conifer and a default mixture containing contorta should give exactly the present values, even if the contorta coefficients are changed to something extreme. With it on, the two examples above should give 26.25 and 22.0 within a small tolerance. A mixture without contorta should give the same result under both settings, and a guide for the Contorta species group should too.

@@ -44,6 +44,29 @@
     }
 
     /// <summary>
+    /// True evaluates contorta in conifer and default stands with the contorta coefficients and its
+    /// own share. False, the default, counts contorta as pine there. Applies to calculators created
+    /// after it is set; the calculators for a single species group do not depend on it.
+    /// </summary>
+    public bool UseContortaCoefficientsInMixedStands { get; set; }
+
+    /// <summary>
+    /// Stand proportion that the mixed calculators evaluate with the pine coefficients.
+    /// </summary>
+    private double MixedPineProportion
+    {
+      get { return UseContortaCoefficientsInMixedStands ? ProportionPine : ProportionPine + ProportionContorta; }
+    }
+
+    /// <summary>
+    /// Stand proportion that the mixed calculators evaluate with the contorta coefficients.
+    /// </summary>
+    private double MixedContortaProportion
+    {
+      get { return UseContortaCoefficientsInMixedStands ? ProportionContorta : 0.0; }
+    }
+
+    /// <summary>
     /// Get a calculator for the species group.
     /// </summary>
     /// <param name="speciesGroup"></param>
@@ -65,6 +88,7 @@
         case SpeciesGroupCode.Beech:
           return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficients.Beech);
         case SpeciesGroupCode.Contorta:
+          // Mixed stands use these only when UseContortaCoefficientsInMixedStands is set.
           return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficients.Contorta);
         case SpeciesGroupCode.OtherBroadleaf:
           return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficients.Deciduous);
@@ -79,11 +103,13 @@
     /// <returns></returns>
     protected override IBasalAreaCalculator GetConiferBasalAreaCalculator()
     {
-      // Divides the spruce share and the pine-plus-contorta share by the conifer share so both
-      // weights refer to conifers only; for example spruce 0.6, pine 0.15, contorta 0.05 and
-      // conifer 0.8 give weights 0.75 and 0.25.
+      // Divides the spruce, pine and contorta shares by the conifer share so the weights refer to
+      // conifers only; for example spruce 0.6, pine 0.15, contorta 0.05 and conifer 0.8 give 0.75
+      // for spruce and 0.25 for pine including contorta. With separate contorta coefficients the
+      // 0.25 is split into 0.1875 for pine and 0.0625 for contorta.
       return new ConiferCalculator(DomHeight, SiteIndexPine, SiteIndexSpruce, ProportionSpruce / ProportionConifer,
-                                   (ProportionPine + ProportionContorta) / ProportionConifer, Settings.ThinningGuideCoefficients);
+                                   MixedPineProportion / ProportionConifer, MixedContortaProportion / ProportionConifer,
+                                   Settings.ThinningGuideCoefficients);
     }
 
     /// <summary>
@@ -95,7 +121,7 @@
       // Unlike the conifer case, the raw stand proportions are passed without normalising, so the
       // weighted result scales with how much of the stand spruce, pine, contorta and deciduous
       // cover.
-      return new DefaultCalculator(DomHeight, SiteIndexPine, SiteIndexSpruce, ProportionSpruce, ProportionPine + ProportionContorta,
+      return new DefaultCalculator(DomHeight, SiteIndexPine, SiteIndexSpruce, ProportionSpruce, MixedPineProportion, MixedContortaProportion,
                                    ProportionDeciduous, Settings.ThinningGuideCoefficients);
     }
 
@@ -157,58 +183,89 @@
 
 
     /// <summary>
-    /// Blends pine and spruce results linearly; the pine calculator also stands in for contorta,
-    /// since the pine weight covers both.
+    /// Pine and contorta part of a mixed stand. The results already include the weights, so the
+    /// mixed calculators add them as they are. Both species use the pine site index, and the
+    /// contorta coefficients are read only when contorta has a weight of its own.
+    /// </summary>
+    private class AllPineCalculator : IBasalAreaCalculator
+    {
+      readonly BasalAreaCalculator _pineCalculator;
+      readonly BasalAreaCalculator _contortaCalculator;
+      readonly double _pineP;
+      readonly double _contortaP;
+
+      internal AllPineCalculator(double domHeight, double siteIndexPine, double pineP, double contortaP,
+        TreatmentModelControlTable.HuginThinningGuideSettings settings)
+      {
+        _pineCalculator = new BasalAreaCalculator(domHeight, siteIndexPine, settings.Pine);
+        _contortaCalculator = new BasalAreaCalculator(domHeight, siteIndexPine, settings.Contorta);
+        _pineP = pineP;
+        _contortaP = contortaP;
+      }
+
+      public double BasalAreaBefore
+      {
+        get { return _pineP * _pineCalculator.BasalAreaBefore + (_contortaP > 0.0 ? _contortaP * _contortaCalculator.BasalAreaBefore : 0.0); }
+      }
+
+      public double BasalAreaAfter
+      {
+        get { return _pineP * _pineCalculator.BasalAreaAfter + (_contortaP > 0.0 ? _contortaP * _contortaCalculator.BasalAreaAfter : 0.0); }
+      }
+    }
+
+    /// <summary>
+    /// Blends pine, contorta and spruce results linearly; a contorta weight of zero means that the
+    /// pine weight covers contorta too.
     /// </summary>
     private class ConiferCalculator : IBasalAreaCalculator
     {
       readonly BasalAreaCalculator _spruceCalculator;
-      readonly BasalAreaCalculator _pineCalculator;
-      readonly double _allPinePConiferP;
+      readonly AllPineCalculator _allPineCalculator;
       readonly double _sprucePConfierP;
 
-      internal ConiferCalculator(double domHeight, double siteIndexPine, double siteIndexSpruce, double sprucePConfierP, double allPinePConiferP, TreatmentModelControlTable.HuginThinningGuideSettings settings)
+      internal ConiferCalculator(double domHeight, double siteIndexPine, double siteIndexSpruce, double sprucePConfierP, double pinePConiferP, double contortaPConiferP,
+        TreatmentModelControlTable.HuginThinningGuideSettings settings)
       {
         _spruceCalculator = new BasalAreaCalculator(domHeight, siteIndexSpruce, settings.Spruce);
-        _pineCalculator = new BasalAreaCalculator(domHeight, siteIndexPine, settings.Pine);
+        _allPineCalculator = new AllPineCalculator(domHeight, siteIndexPine, pinePConiferP, contortaPConiferP, settings);
         _sprucePConfierP = sprucePConfierP;
-        _allPinePConiferP = allPinePConiferP;
-      }
-
-      /// <summary>
-      /// Example: weights 0.25 and 0.75 with pine 20 and spruce 28 give 5 + 21 = 26.
-      /// </summary>
-      public double BasalAreaBefore
-      {
-        get { return _allPinePConiferP * _pineCalculator.BasalAreaBefore + _sprucePConfierP * _spruceCalculator.BasalAreaBefore; }
-      }
-
-      public double BasalAreaAfter
-      {
-        get { return _allPinePConiferP * _pineCalculator.BasalAreaAfter + _sprucePConfierP * _spruceCalculator.BasalAreaAfter; }
-      }
-    }
-
-    /// <summary>
-    /// Weighted sum of pine, spruce and deciduous calculators; the deciduous one uses the pine site
-    /// index with the Deciduous coefficients, as OtherBroadleaf does in the species switch.
+      }
+
+      /// <summary>
+      /// Example without a separate contorta weight: weights 0.25 and 0.75 with pine 20 and
+      /// spruce 28 give 5 + 21 = 26.
+      /// </summary>
+      public double BasalAreaBefore
+      {
+        get { return _allPineCalculator.BasalAreaBefore + _sprucePConfierP * _spruceCalculator.BasalAreaBefore; }
+      }
+
+      public double BasalAreaAfter
+      {
+        get { return _allPineCalculator.BasalAreaAfter + _sprucePConfierP * _spruceCalculator.BasalAreaAfter; }
+      }
+    }
+
+    /// <summary>
+    /// Weighted sum of all-pine, spruce and deciduous calculators, where the all-pine one covers
+    /// pine and contorta; the deciduous one uses the pine site index with the Deciduous
+    /// coefficients, as OtherBroadleaf does in the species switch.
     /// </summary>
     private class DefaultCalculator : IBasalAreaCalculator
     {
       readonly BasalAreaCalculator _spruceCalculator;
-      readonly BasalAreaCalculator _pineCalculator;
+      readonly AllPineCalculator _allPineCalculator;
       readonly BasalAreaCalculator _deciduousCalculator;
-      readonly double _pineP;
       readonly double _spruceP;
       readonly double _deciduousP;
 
-      internal DefaultCalculator(double domHeight, double siteIndexPine, double siteIndexSpruce, double spruceP, double pineP, double deciduousP,
+      internal DefaultCalculator(double domHeight, double siteIndexPine, double siteIndexSpruce, double spruceP, double pineP, double contortaP, double deciduousP,
         TreatmentModelControlTable.HuginThinningGuideSettings settings)
       {
         _spruceCalculator = new BasalAreaCalculator(domHeight, siteIndexSpruce, settings.Spruce);
-        _pineCalculator = new BasalAreaCalculator(domHeight, siteIndexPine, settings.Pine);
+        _allPineCalculator = new AllPineCalculator(domHeight, siteIndexPine, pineP, contortaP, settings);
         _deciduousCalculator = new BasalAreaCalculator(domHeight, siteIndexPine, settings.Deciduous);
-        _pineP = pineP;
         _spruceP = spruceP;
         _deciduousP = deciduousP;
       }
@@ -217,7 +274,7 @@
       {
         get
         {
-          return _pineP * _pineCalculator.BasalAreaBefore + _spruceP * _spruceCalculator.BasalAreaBefore +
+          return _allPineCalculator.BasalAreaBefore + _spruceP * _spruceCalculator.BasalAreaBefore +
                  _deciduousP * _deciduousCalculator.BasalAreaBefore;
         }
       }
@@ -226,7 +283,7 @@
       {
         get
         { 
-          return _pineP * _pineCalculator.BasalAreaAfter + _spruceP * _spruceCalculator.BasalAreaAfter +
+          return _allPineCalculator.BasalAreaAfter + _spruceP * _spruceCalculator.BasalAreaAfter +
                  _deciduousP * _deciduousCalculator.BasalAreaAfter;
         }
       }
